The build assembly test runs the tool with one boot scene, one locale list and one version string, and looks for those same fixed texts in the output. A tool that ignored these options and always wrote those values would still pass. We want the test to cover several sets of values, including a single locale, and to check that each one reaches the files written. A locale list or scene that only begins with the requested value must count as wrong. Today's combination must stay covered, and each set should show up as its own result.

The test starts the tool under mono with a command line in which the boot scene, the locales and the version string are literals: assembly:/boot.entity, en,de and v1, cl: 42. Afterwards it looks for the same three literals in engine.ini and version.txt. With only one set of inputs, the test shows that the expected text is there, but not that it comes from the options. Those options are the part a user varies from one build to the next, so that is the gap I want to close.

The direct remedy is to make the three values parameters of Main_AssemblesPcBuildFolder and give it several TestCase attributes. The alternative is a second test method with other literals, but that would duplicate the whole scratch layout for three differing strings. A loop inside the existing method is also possible, but the first failing set would hide the rest, and the result would not say which set was at fault. With cases, each combination is reported under its own arguments.

The first case keeps exactly the values used now, so nothing covered today is lost. The second uses another scene, another version and the single locale en. The third uses a list of three locales. I keep the values in the shape of the existing ones: lower case, scene paths beginning with assembly:/ and versions with a cl: part. I have not checked how the tool treats other shapes, and this test should not begin to define that.

Parameters alone are not enough, because the present check is a substring search. Suppose the tool ignores /locales and always writes AvailableLocales=en,de. Under the present lines the search for AvailableLocales=en,de succeeds and the fault goes unseen. If I only swapped in the second case's value, the search for AvailableLocales=en would also succeed, since that text is the beginning of AvailableLocales=en,de. The single-locale case would then prove almost nothing.

So I compare whole values. A small helper, AssertIniValue, splits the ini text into lines, takes what follows the key and its equals sign, trims it, and requires the expected value to be among those collected. For the faulty output above it collects en,de, the second case expects en, and the assertion fails. For a correct AvailableLocales=en it collects en and passes. The boot scene goes through the same check: the template line SCENE=<bootscene> should become SCENE=assembly:/scenes/intro.entity in the second case, with nothing trailing.

I keep the helper tolerant in two ways. It accepts text before the key on a line, because the present search does so too and I do not want to assert a layout I have not confirmed. It also does not insist that the key occurs only once, which would be a new claim about the tool's output. Trimming removes the carriage return that remains after splitting on the newline, so both line-ending styles work. The whole ini text is passed as the failure message, which shows what was written when a value is missing.

The version string stays a containment check on version.txt, now against the case's own value. The file may well hold more than that string, so requiring equality would be a guess. The two other versions, v2, cl: 1007 and v3, cl: 1200, are not substrings of v1, cl: 42, so a fixed version text would be caught. On the command line the version argument keeps its surrounding quotes, because the values contain spaces; the scene and locale values contain none and stay unquoted as today.

Each case builds its own root folder from a fresh Guid and deletes it at the end, so the cases do not share files even though the packages are moved during a run. The cost is three tool runs instead of one. The list type needs System.Collections.Generic. The reported test names now carry arguments, so a filter on the exact old name may need adjusting. TraceSinkStressTests calls WriteTraceSinkStandIn from this class, and that method keeps its signature and behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using NUnit.Framework;
@@ -41,8 +42,11 @@
             }
         }
 
-        [Test]
-        public void Main_AssemblesPcBuildFolder()
+        // The values differ between the cases, so that a tool that ignores an option is noticed.
+        [TestCase("assembly:/boot.entity", "en,de", "v1, cl: 42")]
+        [TestCase("assembly:/scenes/intro.entity", "en", "v2, cl: 1007")]
+        [TestCase("assembly:/scenes/menu.entity", "en,fr,it", "v3, cl: 1200")]
+        public void Main_AssemblesPcBuildFolder(string bootScene, string locales, string versionString)
         {
             var root = Path.Combine(Path.GetTempPath(), "sushi_" + Guid.NewGuid().ToString("N"));
             var exeDir = Path.Combine(root, "tools", "bin");
@@ -66,8 +70,9 @@
                 File.WriteAllText(Path.Combine(exeDir, "win32_template_user.ini"), "[application]\r\nSCENE=<bootscene>\r\n<extra_application_lines>");
                 File.WriteAllText(Path.Combine(packages, "chunk0.rpkg"), "package");
 
-                var info = new ProcessStartInfo("mono", string.Format("\"{0}\" /platform=pc /builds=gamerelease \"/destpath={1}\" /bootscene=assembly:/boot.entity /locales=en,de \"/versionstring=v1, cl: 42\" {2} -ao ProjectPath \"{3}\" -ao NonInteractiveMode 1",
-                    Path.Combine(exeDir, "CreateSushiBuild.exe"), dest, Path.Combine("..", "..", "packages"), root))
+                var info = new ProcessStartInfo("mono", string.Format("\"{0}\" /platform=pc /builds=gamerelease \"/destpath={1}\" /bootscene={2} /locales={3} \"/versionstring={4}\" {5} -ao ProjectPath \"{6}\" -ao NonInteractiveMode 1",
+                    Path.Combine(exeDir, "CreateSushiBuild.exe"), dest, bootScene, locales, versionString,
+                    Path.Combine("..", "..", "packages"), root))
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -91,9 +96,9 @@
                 Assert.IsTrue(File.Exists(Path.Combine(dest, "Runtime", "chunk0.rpkg")));
                 Assert.IsFalse(Directory.Exists(packages), "the packages are moved");
                 var engineIni = File.ReadAllText(Path.Combine(build, "engine.ini"));
-                StringAssert.Contains("SCENE=assembly:/boot.entity", engineIni);
-                StringAssert.Contains("AvailableLocales=en,de", engineIni);
-                StringAssert.Contains("v1, cl: 42", File.ReadAllText(Path.Combine(build, "version.txt")));
+                AssertIniValue(engineIni, "SCENE", bootScene);
+                AssertIniValue(engineIni, "AvailableLocales", locales);
+                StringAssert.Contains(versionString, File.ReadAllText(Path.Combine(build, "version.txt")));
                 var gameInfo = File.ReadAllText(Path.Combine(build, "gameinfo.txt"));
                 StringAssert.Contains("Platform=pc", gameInfo);
                 StringAssert.Contains("Type=Sushi", gameInfo);
@@ -103,5 +108,19 @@
                 Directory.Delete(root, true);
             }
         }
+
+        // Compares the whole value up to the end of the line: "en" must not pass for "en,de".
+        private static void AssertIniValue(string ini, string key, string expected)
+        {
+            var prefix = key + "=";
+            var values = new List<string>();
+            foreach (var line in ini.Split('\n'))
+            {
+                var start = line.IndexOf(prefix, StringComparison.Ordinal);
+                if (start >= 0)
+                    values.Add(line.Substring(start + prefix.Length).Trim());
+            }
+            CollectionAssert.Contains(values, expected, ini);
+        }
     }
 }
